The general settings of a table row can today only be compared as a whole: two sets are equal or they are not, and copying one onto another always takes all eight values. Code that deals with changed row properties, or wants only what departs from the defaults, has to compare the settings one by one itself. Let callers find out which settings differ between two rows, and carry over just a chosen selection, leaving the rest of the target alone. Plain equality and the full copy must give the same results as now.

The settings object holds eight values: the three booleans CantSplit, HideCellMark and Header, the counts GridBefore and GridAfter, the TableRowAlignment, the ShadingInfoIndex and the DivId. Today CopyFrom assigns all eight in a row, and Equals joins eight comparisons with a logical and. Both are all or nothing, so nothing in either of them lets a caller learn which value made two rows unequal, or move one value without the other seven.

That matters because row settings are naturally looked at piece by piece. TableRowPropertiesChangeRevision has an EqualsCore that takes a TableRowGeneralSettingsInfo, and the export side keeps a DefaultTableRowGeneralSettingsInfo. I expect an exporter wants to know which settings depart from those defaults, and a revision probably wants to know which ones were altered. With only a yes or no from the info, each such place has to spell out its own property comparisons, and each list can fall behind when a setting is added.

A small worked case shows the gap. Take row A with Header true, GridBefore 1, DivId 0 and the rest at false, zero and Left, and row B identical except for GridBefore 2 and DivId 7. The present Equals stops at the GridBefore comparison and returns false. It never reaches DivId, and it says nothing about GridBefore either. A caller that wants B's grid offset but A's div id can call CopyFrom and then put DivId back by hand, or else assign GridBefore directly after working out that it differs.

I want one value that can stand for any subset of the eight settings, so the natural shape is a flags enum, TableRowGeneralSettingsFields, with one bit per property and the same names as the properties. None is zero and All is 0xFF, which is exactly the eight bits from 0x01 to 0x80. System is already imported for this code, so the Flags attribute needs nothing further.

On top of it I put two operations. GetDifferences takes another info and returns the set of fields whose values are not the same. A second CopyFrom takes an info and a set of fields and assigns only those. For A and B, GetDifferences gives GridBefore combined with DivId, which is 0x08 and 0x80, or 0x88. Copying from B with only GridBefore chosen leaves A with GridBefore 2 and DivId still 0, and asking again then gives DivId alone, 0x80.

One alternative is a list of changed property names. That would allocate for each comparison, and the caller would still need a switch to copy by name. Another is a set of separate boolean methods, one per setting, but those are hardly more than the property comparisons callers can write already, and they cannot be handed on to a copy. The flags value is cheap, can be combined and masked, and is the one thing that both comparing and copying can share.

The bigger choice is whether the new operations sit beside the existing ones or underneath them. Left beside them, there would be two lists of comparisons and two lists of assignments, and the existing comment already warns how easily a new field gets forgotten. So I put them underneath: the one-argument CopyFrom passes All to the selective one, and Equals, after its type and null check, asks whether GetDifferences returns None. Each list then exists once.

Equality keeps its meaning. The old expression is true exactly when all eight comparisons hold, and GetDifferences returns None exactly when none of the eight inequality tests fires. What I give up is the early exit: for A and B the old code stops at GridBefore, while the new code goes on through DivId. These are eight comparisons of plain values, and a hashed cache probably calls Equals only after hash codes agree, when most pairs are equal and every comparison runs anyway. I accept that cost for having a single list.

The full copy also ends in the same state. With All, every one of the eight conditions is true, and the assignments run in their old order, from CantSplit to DivId. A null source still fails on the first property read, as it does today. The selective form with None reads nothing and leaves the target as it is, which is the sensible meaning of an empty choice. GetDifferences on a null argument fails in the same way as the copy, and that suits me, since there is no honest set of differences against nothing.

GetHashCode keeps its computation. It hashes the same eight values that GetDifferences compares, so equal infos still have equal hashes. The rule that matters is that a value hashed there must also be compared, since otherwise two infos could be equal and yet hash apart. I add that to its comment. The comment on the copy has to change too, because it names Equals as a place to extend, and that place becomes GetDifferences, along with the enum and its All value.

There is one trap worth stating for users of the selective copy. The introductory comment says the cache keeps one shared instance per distinct combination, so writing into a cached instance would alter it for everyone holding it. This is already true of the full copy and of every setter. A partial copy makes it a bit more tempting to patch something in place, though, so the comment tells the caller to work on a clone when the info is shared.

Existing callers should be unaffected. Code that creates an info and hands it to SetDefaultValues does not meet the new members at all. Calls to CopyFrom with one argument still bind to the method they bind to now, because the new overload needs two. No instance field is introduced either, only an enum type and methods.

A test should change each of the eight settings alone from a fresh info and check that GetDifferences returns just that flag and that Equals is false. It should check that two fresh infos give None and are equal with equal hashes. For the copy, it should take two infos that differ in every setting, copy each single flag, and check that only that setting moved. Last, copying exactly what GetDifferences reports must leave the two infos equal, which ties both lists together and would catch a field present in GetDifferences and missing from the copy.

@@ -3,7 +3,8 @@
  * counts before and after, alignment, shading index and div id. Copy, clone, value equality and
  * hashing all cover the same eight fields, which lets UniqueItemsCache keep one shared instance
  * for each distinct combination. The cache's default item leaves every field at false or zero,
- * except for alignment, which is Left.
+ * except for alignment, which is Left. Two infos can also be compared field by field, and a chosen
+ * set of fields copied from one to the other, with TableRowGeneralSettingsFields naming the fields.
  */
 using System;
 using CYMENEX.Office;
@@ -11,6 +12,24 @@
 using CYMENEX.Utils.Internal;
 
 namespace CYMENEX.IxriVik.Model {
+	#region TableRowGeneralSettingsFields
+	/// <summary>
+	/// Names any set of the fields of TableRowGeneralSettingsInfo, one bit for each field.
+	/// </summary>
+	[Flags]
+	public enum TableRowGeneralSettingsFields {
+		None = 0x00,
+		CantSplit = 0x01,
+		HideCellMark = 0x02,
+		Header = 0x04,
+		GridBefore = 0x08,
+		GridAfter = 0x10,
+		TableRowAlignment = 0x20,
+		ShadingInfoIndex = 0x40,
+		DivId = 0x80,
+		All = 0xFF
+	}
+	#endregion
 	#region TableRowGeneralSettingsInfo
 	public class TableRowGeneralSettingsInfo: ICloneable<TableRowGeneralSettingsInfo>, ISupportsCopyFrom<TableRowGeneralSettingsInfo>, ISupportsSizeOf {
 		bool cantSplit;
@@ -54,18 +73,33 @@
 			set { divId = value; }
 		}
 		/// <summary>
-		/// Copies all eight fields. A new field has to be added here and in Equals and GetHashCode
-		/// too, or cached instances would be treated as equal when they differ.
+		/// Copies all eight fields.
 		/// </summary>
 		public void CopyFrom(TableRowGeneralSettingsInfo info) {
-			this.CantSplit = info.CantSplit;
-			this.HideCellMark = info.HideCellMark;
-			this.Header = info.Header;
-			this.GridBefore = info.GridBefore;
-			this.GridAfter = info.GridAfter;
-			this.TableRowAlignment = info.TableRowAlignment;
-			this.ShadingInfoIndex = info.ShadingInfoIndex;
-			this.DivId = info.DivId;
+			CopyFrom(info, TableRowGeneralSettingsFields.All);
+		}
+		/// <summary>
+		/// Copies only the given fields and leaves the others as they are. Call it on a clone when
+		/// the info is shared through the cache. A new field needs its own flag, also counted in All,
+		/// and has to be added here and in GetDifferences and GetHashCode.
+		/// </summary>
+		public void CopyFrom(TableRowGeneralSettingsInfo info, TableRowGeneralSettingsFields fields) {
+			if ((fields & TableRowGeneralSettingsFields.CantSplit) != 0)
+				this.CantSplit = info.CantSplit;
+			if ((fields & TableRowGeneralSettingsFields.HideCellMark) != 0)
+				this.HideCellMark = info.HideCellMark;
+			if ((fields & TableRowGeneralSettingsFields.Header) != 0)
+				this.Header = info.Header;
+			if ((fields & TableRowGeneralSettingsFields.GridBefore) != 0)
+				this.GridBefore = info.GridBefore;
+			if ((fields & TableRowGeneralSettingsFields.GridAfter) != 0)
+				this.GridAfter = info.GridAfter;
+			if ((fields & TableRowGeneralSettingsFields.TableRowAlignment) != 0)
+				this.TableRowAlignment = info.TableRowAlignment;
+			if ((fields & TableRowGeneralSettingsFields.ShadingInfoIndex) != 0)
+				this.ShadingInfoIndex = info.ShadingInfoIndex;
+			if ((fields & TableRowGeneralSettingsFields.DivId) != 0)
+				this.DivId = info.DivId;
 		}
 		public TableRowGeneralSettingsInfo Clone() {
 			TableRowGeneralSettingsInfo result = new TableRowGeneralSettingsInfo();
@@ -80,22 +114,40 @@
 			TableRowGeneralSettingsInfo info = obj as TableRowGeneralSettingsInfo;
 			if (info == null)
 				return false;
-			return this.CantSplit == info.CantSplit &&
-				this.HideCellMark == info.HideCellMark &&
-				this.Header == info.Header &&
-				this.GridBefore == info.GridBefore &&
-				this.GridAfter == info.GridAfter &&
-				this.ShadingInfoIndex == info.ShadingInfoIndex &&
-				this.TableRowAlignment == info.TableRowAlignment &&
-				this.DivId == info.DivId;
+			return GetDifferences(info) == TableRowGeneralSettingsFields.None;
 		}
 		/// <summary>
 		/// The arguments list shadingInfoIndex before tableRowAlignment, in the order of the
-		/// generic type parameters rather than the order the fields are declared.
+		/// generic type parameters rather than the order the fields are declared. A field hashed
+		/// here must also be compared by GetDifferences, or equal infos could hash apart.
 		/// </summary>
 		public override int GetHashCode() {
 			return HashCodeHelper.CalculateGeneric<bool, bool, bool, int, int, int, TableRowAlignment, int>(cantSplit, hideCellMark,
 				header, gridBefore, gridAfter, shadingInfoIndex, tableRowAlignment, divId);
+		}
+		/// <summary>
+		/// Returns the fields whose values differ between this info and the given one, or None when
+		/// the two are equal.
+		/// </summary>
+		public TableRowGeneralSettingsFields GetDifferences(TableRowGeneralSettingsInfo info) {
+			TableRowGeneralSettingsFields result = TableRowGeneralSettingsFields.None;
+			if (this.CantSplit != info.CantSplit)
+				result |= TableRowGeneralSettingsFields.CantSplit;
+			if (this.HideCellMark != info.HideCellMark)
+				result |= TableRowGeneralSettingsFields.HideCellMark;
+			if (this.Header != info.Header)
+				result |= TableRowGeneralSettingsFields.Header;
+			if (this.GridBefore != info.GridBefore)
+				result |= TableRowGeneralSettingsFields.GridBefore;
+			if (this.GridAfter != info.GridAfter)
+				result |= TableRowGeneralSettingsFields.GridAfter;
+			if (this.TableRowAlignment != info.TableRowAlignment)
+				result |= TableRowGeneralSettingsFields.TableRowAlignment;
+			if (this.ShadingInfoIndex != info.ShadingInfoIndex)
+				result |= TableRowGeneralSettingsFields.ShadingInfoIndex;
+			if (this.DivId != info.DivId)
+				result |= TableRowGeneralSettingsFields.DivId;
+			return result;
 		}
 		public int SizeOf() {
 			return ObjectSizeHelper.CalculateApproxObjectSize32(this, sizeOfClassItself: true);
